Two wrapped features can be asked whether they touch and which way flow passes between them, but not where they touch. Code that wants to place a connection or explain it to a user has to fetch the endpoints and repeat the tolerance comparison itself, and may disagree with the answer it was given. Let a feature report the locations it shares with another one, in its own coordinates. There should be no locations when the two do not interact, and every location when two lines meet at both ends, with coinciding ends counted once. Existing interaction and flow results must stay unchanged.

The interaction check today answers with a bool and, in the longer form, a Flow. As the comment at the top of the source says, endpoints are compared within a Tolerance and the Flow comes from combining GeometryFlow values. The place where the match happened is known during that comparison, but nothing in the signatures hands it back. A caller that needs the location must take Point from a point feature, or Start and End from a line feature, and compare them again.

That repetition is awkward because the caller has to know which concrete type it holds, and must use the same tolerance and the same idea of what counts as touching. The topology updater and the initialization logic both call InteractsWith with the transaction's tolerance, so they are natural places for someone to want the location next. I want the wrapper to answer it, since it already owns both the geometry and the rule.

I considered another out parameter on InteractsWith. That would suit a single point, but two lines can meet at both ends, and one out value would have to pick one silently. It would also push a new argument through the protected overloads that compute flow, which I would rather leave alone. A separate public method, GetSharedPoints, returning a list fits better. The existing signatures stay as they are, and callers that only need the bool or the Flow are not affected.

The method begins by calling the two-argument InteractsWith and returns an empty list when that says no. This keeps one authority on whether two features are connected, including any rule about a feature being compared with itself. A null partner goes through the same gate; I expect that to come back as false, and a test should confirm it. Only after a positive answer do I compare locations. Each subclass supplies them through a small protected property, JoinPoints: the single Point for a point feature, Start and End for a line feature. The base class then needs no type tests, and the one loop serves every combination.

Take a line from (0, 0, 0) to (10, 0, 0) and a different line from (10, 0, 0) to (10, 5, 0). At present the caller learns that they interact and nothing about where. With GetSharedPoints the first line's Start matches neither end of the other, its End matches the other's Start, and the list holds (10, 0, 0). If the second line instead runs from (10, 0, 0) back to (0, 0, 0), the list holds (0, 0, 0) and then (10, 0, 0), following the order of JoinPoints.

Closed lines need care. A line that starts and ends at (0, 0, 0) and is touched there by a point would match through both of its ends, so a plain loop would give the same place twice. I skip an own location that lies within tolerance of one already collected, which leaves a single entry. The same applies when a closed line is asked about itself, something the initialization logic does by passing a feature as its own partner.

Matches within tolerance are rarely identical, so I have to choose whose coordinates to return. I return those of the feature being asked, because averaging would produce a point that belongs to neither geometry. Asking from the other side can therefore give slightly different numbers. With a line shorter than about twice the tolerance, a point in the middle may match both ends, giving two entries from the line but one from the point. I accept that, since each entry is a real end of the feature asked.

Tests should pin down the end-to-start pair, two lines meeting at both ends, a closed line with a point at its closure and with itself, and a pair that does not touch, which must give an empty list and not null. One more case should offset the second line slightly but within tolerance and check that the asked feature's own coordinates come back. An assertion that the list is non-empty exactly when InteractsWith is true, run over those same pairs, would guard the agreement between the two.

@@ -6,8 +6,10 @@
  * InteractsWith picks the protected overload by the runtime type of the other feature;
  * point-to-line checks are answered by the line and then reversed. Endpoints are compared within a
  * Tolerance, and the resulting Flow is built by combining the features' GeometryFlow values.
+ * GetSharedPoints lists the places at which two interacting features touch.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Graphic;
 using Autodesk.Map.IM.LogicalTopology.Writer;
 using Autodesk.Map.IM.PlaneGeometry;
@@ -183,6 +185,36 @@
 
         protected abstract bool InteractsWith(LineFeature lineFeature, Tolerance tol, bool allowReversion, out Flow flow);
 
+        /// <summary>
+        /// The places at which this feature can touch another one.
+        /// </summary>
+        protected abstract Point3D[] JoinPoints { get; }
+
+        /// <summary>
+        /// Lists the places at which this feature touches the other one, in the coordinates of
+        /// this feature. The list is empty when the two do not interact.
+        /// </summary>
+        public IList<Point3D> GetSharedPoints(SpatialFeature sf, Tolerance interactingTolerance)
+        {
+            List<Point3D> sharedPoints = new List<Point3D>();
+            if (!this.InteractsWith(sf, interactingTolerance))
+            {
+                return sharedPoints;
+            }
+
+            Point3D[] otherPoints = sf.JoinPoints;
+            foreach (Point3D ownPoint in this.JoinPoints)
+            {
+                // Both ends of a closed line are the same place, which is listed only once.
+                if (Array.Exists(otherPoints, p => ownPoint.Equals(p, interactingTolerance)) &&
+                    !sharedPoints.Exists(p => ownPoint.Equals(p, interactingTolerance)))
+                {
+                    sharedPoints.Add(ownPoint);
+                }
+            }
+            return sharedPoints;
+        }
+
         public bool InteractsWith(SpatialFeature sf, Tolerance interactingTolerance)
         {
             Flow flow;
@@ -329,6 +361,14 @@
                 }
             }
 
+            protected override Point3D[] JoinPoints
+            {
+                get
+                {
+                    return new Point3D[] { Point };
+                }
+            }
+
             protected override bool InteractsWith(PointFeature pointFeature, Tolerance tol, bool allowReversion, out Flow flow)
             {
                 bool found = false;
@@ -423,6 +463,14 @@
                 get
                 {
                     return endPoint;
+                }
+            }
+
+            protected override Point3D[] JoinPoints
+            {
+                get
+                {
+                    return new Point3D[] { Start, End };
                 }
             }
 
